When a move-learn trigger is set up wrongly, the errors are hard to trace and the player can be left stuck. A missing tagged object, event component or facing sprite surfaces only as a bare exception in play, and a party pick that matches no slot fails again every frame without ever ending the interaction. Setup mistakes should be reported once, at scene start, naming the trigger and what is missing. A missing or empty facing sprite should only cost the turn, not the conversation. An impossible party pick should be reported and end the way a cancel does.

This component assumes that everything around it is in place. Start looks up two objects by tag and stores whatever comes back, Update uses them without checking, the turn towards the player indexes a public sprite array directly, and the party pick indexes the party directly. Each assumption is reasonable on its own, but when one is wrong the result is an exception that names neither the trigger nor the mistake.

The party pick is the worst of these. In phase 3, once the timer is below zero, any selection other than -9 or -1 halts the player and goes straight to party[ind]. If ind fits no slot, that expression throws before the Reset call that follows it. The phase therefore stays 3, the timer stays below zero, and the next frame does the same again. The player is halted on every pass and nothing in this branch ever frees them.

Take a party with 4 slots and a selection of 6. Under the present lines the move menu never opens, and the exception repeats every frame for as long as the selection stays 6. With the new lines the index is compared with the party size first, one error states that slot 6 was given while the party has 4, the screen fades to black, the UI handler's timerToResetAndFree is set to 2.0, and Reset puts the phase back to 0.

I treat a bad index as a cancel because the cancel branch already is this component's way out of party selection. It fades out and leaves it to the UI handler's timer to restore the screen and free the player. Calling Free directly would be shorter, but it would probably leave the party menu on screen while the player walks. Both branches need the same two steps, so they move into one small method, with Reset still called by each branch.

The check covers both ends. A selection of -2 is neither cancel nor waiting, so today it reaches the indexer as well, and it has to be refused just like one past the end. The values -1 and -9 keep their meaning because they are tested before the index is looked at. A selection of 2 in a party of 4 passes the check and opens the move menu with party[2], exactly as now.

For the size I read the party through the standard ICollection interface, which gives a count for an array and for a list alike, so the check does not lean on which of the two scriptMonsters uses. A party that is null counts as size 0 and takes the same way out. What I do not check is whether a slot inside the range holds a usable monster; whether empty slots can be picked at all is probably decided by the party menu, and that still has to be checked there.

The facing sprites fail earlier, in phase 0. The accept press is handled, the position checks run, and an array that is too short throws before the message or the choice is shown. With the trigger at (0, 0), the player at (0, -1) and only two sprites assigned, the third check reaches for facingSpr[2] and throws. The conversation never starts from that side, although it works from above and from the right, which makes the cause easy to misread.

I make the four checks choose an index and then assign the sprite once at the end, if there is one for that index. In the same example the index becomes 2, no sprite is found, the trigger keeps the sprite it has and the conversation goes on. The order of the checks is untouched, so later ones still win: a player 1 unit above and 1 unit to the right still gives index 1, and a player within 0.2 units on both axes gives -1 and no turn.

Assigning once also removes a half-finished turn. With three sprites and the player above and to the left, the present code first sets facingSpr[0] and then throws on facingSpr[3], so the sprite changes and the interaction dies. With the index settled first, a missing fourth sprite means no change at all. I prefer that to falling back on another direction, because a trigger that visibly faces the wrong way looks like a logic fault rather than a missing asset.

A slot that exists but holds no sprite deserves the same treatment. Today it assigns null, and the renderer then has nothing to draw, so the character disappears without any message. That is the one case where a visible result changes without an exception having been involved. Keeping the current sprite is clearly the better outcome for something that is only meant to turn its head.

Reporting belongs in Start, because all of these setup mistakes can be known there. If the event component or either tagged object is missing, the interaction can never run: Update calls into scriptEvent first and throws on every frame without it, while a missing player or global object only shows once the event goes live or is triggered. I gather everything missing into a single error, so that someone fixing the scene sees the whole list at once, and then switch the component off.

Switching off is acceptable here since the two lookups happen only in Start; a tagged object that appears later is never picked up by the present code either. Missing sprites are different, because the trigger still works without them, so they are warnings and the component stays on. The warnings come from Start and not from the moment of turning, otherwise every accept press from that side would repeat them. Each message names the object and passes it as the log context, which lets the console lead to it.

Some comments have to follow. The note on the two objects says they must exist in the scene and says nothing of a check, the note on the sprites says at least four are needed, and the comment above phase 3 says any other value is used as an index. All three would mislead once the checks exist. I leave a missing SpriteRenderer alone: a trigger with sprites to show but no renderer is a differently built object, not a gap in its settings, and I do not want to widen the behaviour that far.

A test should pin down the exits rather than the wording. A pick equal to the party size and a pick of -2 should each log one error, set the handler's timer to 2.0 and leave the phase at 0, while the last valid slot still opens the move menu. A trigger with two sprites should give two warnings at start and still show its message when approached from below. One without a tagged player should log a single error and end up disabled.

@@ -4,24 +4,30 @@
  * then either shows a one-time message or offers a one-option choice. Phase 1 polls the choice
  * report, phase 2 waits out a fade and opens party selection, and phase 3 polls that selection and
  * opens the move menu for the picked party slot. The shared timer gives each fade time to play,
- * and Reset returns the machine to phase 0.
+ * and Reset returns the machine to phase 0. Setup mistakes are reported once from Start, and a
+ * party pick that fits no slot is reported and then handled like a cancel.
  */
 using UnityEngine;
 
 public class scriptMoveLearnTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Both objects are found by tag in Start, and Update dereferences them every frame, so objects
-    /// tagged "Global" and "Player" must exist in the scene.
+    /// Both objects are found by tag in Start. If either is missing, Start reports it and switches
+    /// this component off, so Update can use them without checking.
     /// </summary>
     private GameObject global;
     private GameObject player;
 
     /// <summary>
-    /// Index 0 is shown when the player is above, 1 right, 2 below and 3 left, so at least four
-    /// sprites are needed.
+    /// Index 0 is shown when the player is above, 1 right, 2 below and 3 left. A missing or empty
+    /// slot is reported in Start, and the current sprite is kept when that slot would be shown.
     /// </summary>
     public Sprite[] facingSpr;
+
+    /// <summary>
+    /// Where the player stands for each facingSpr index, used to word the setup warnings.
+    /// </summary>
+    private static readonly string[] facingNames = { "above", "to the right", "below", "to the left" };
 
     float timer;
 
@@ -38,6 +44,54 @@
     {
         global = GameObject.FindGameObjectWithTag("Global");
         player = GameObject.FindGameObjectWithTag("Player");
+
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// The interaction can never run without its event or either tagged object, so one error names
+    /// everything missing and the component is switched off. Missing facing sprites only cost the
+    /// turn, so they are warnings.
+    /// </summary>
+    private void CheckSetup()
+    {
+        string missing = string.Empty;
+
+        if (GetComponent<scriptEvent>() == null)
+        {
+            missing += " [scriptEvent component on this object]";
+        }
+
+        if (global == null)
+        {
+            missing += " [object tagged \"Global\"]";
+        }
+
+        if (player == null)
+        {
+            missing += " [object tagged \"Player\"]";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Move learn trigger '" + name + "' is switched off. Missing:" + missing, this);
+            enabled = false;
+            return;
+        }
+
+        for (int i = 0; i < facingNames.Length; i++)
+        {
+            if (!HasFacing(i))
+            {
+                Debug.LogWarning("Move learn trigger '" + name + "' has no sprite in facingSpr[" + i
+                    + "], so it will not turn when the player is " + facingNames[i] + ".", this);
+            }
+        }
+    }
+
+    private bool HasFacing(int dir)
+    {
+        return facingSpr != null && dir < facingSpr.Length && facingSpr[dir] != null;
     }
 
     /// <summary>
@@ -47,6 +101,16 @@
     private void Reset()
     {
         phase = 0;
+    }
+
+    /// <summary>
+    /// Leaves the party menu without a pick. The UI handler's own timer brings the screen back and
+    /// frees the player after this object has already reset.
+    /// </summary>
+    private void BackOutOfPartySelect()
+    {
+        global.GetComponent<scriptScreenEffects>().FadeToBlack();
+        global.GetComponent<scriptUIHandler>().timerToResetAndFree = 2.0f;
     }
 
     // Update is called once per frame
@@ -61,24 +125,33 @@
             && GetComponent<scriptEvent>().isTriggered() && global.GetComponent<scriptInputManager>().OnButtonDown("accept"))
         {   
             // figure out where the player is
+            int facing = -1;
+
             if (player.transform.position.y > (transform.position.y + 0.2f))
             {
-                GetComponent<SpriteRenderer>().sprite = facingSpr[0];
+                facing = 0;
             }
 
             if (player.transform.position.x > (transform.position.x + 0.2f))
             {
-                GetComponent<SpriteRenderer>().sprite = facingSpr[1];
+                facing = 1;
             }
 
             if (player.transform.position.y < (transform.position.y - 0.2f))
             {
-                GetComponent<SpriteRenderer>().sprite = facingSpr[2];
+                facing = 2;
             }
 
             if (player.transform.position.x < (transform.position.x - 0.2f))
             {
-                GetComponent<SpriteRenderer>().sprite = facingSpr[3];
+                facing = 3;
+            }
+
+            // Start has already warned about missing sprites, so the turn is simply skipped here
+            // and the conversation goes on.
+            if (facing != -1 && HasFacing(facing))
+            {
+                GetComponent<SpriteRenderer>().sprite = facingSpr[facing];
             }
 
             // On the first use, only a message is shown and the phase stays 0, so the next accept
@@ -142,17 +215,14 @@
         }
 
         // After a 0.5 second pause for the fade-in, the party selection is polled. -1 keeps
-        // waiting, -9 means cancel, and any other value is used as a party index.
+        // waiting, -9 means cancel, and any other value is checked and then used as a party index.
         if (phase == 3 && timer < 0.0f)
         {
 
             // The party menu selection was cancelled!
             if (global.GetComponent<scriptUIHandler>().GetPartySelect() == -9)
             {
-                global.GetComponent<scriptScreenEffects>().FadeToBlack();
-                // The UI handler's own timer brings the screen back and frees the player after
-                // this object has already reset.
-                global.GetComponent<scriptUIHandler>().timerToResetAndFree = 2.0f;
+                BackOutOfPartySelect();
                 Reset();
             }
             else if (global.GetComponent<scriptUIHandler>().GetPartySelect() != -1)
@@ -161,8 +231,21 @@
 
                 int ind = global.GetComponent<scriptUIHandler>().GetPartySelect();
 
-                // The selected value indexes the party array directly, so it must be a valid slot.
-                global.GetComponent<scriptUIHandler>().ToggleMoveMenu(global.GetComponent<scriptMonsters>().party[ind]);
+                // An index that fits no slot would throw before Reset is reached, and phase 3 would
+                // repeat that every frame with the player halted. It is handled like a cancel.
+                System.Collections.ICollection party = global.GetComponent<scriptMonsters>().party;
+                int partySize = party == null ? 0 : party.Count;
+
+                if (ind < 0 || ind >= partySize)
+                {
+                    Debug.LogError("Move learn trigger '" + name + "' was given party slot " + ind
+                        + ", but the party size is " + partySize + ". The move menu is not opened.", this);
+                    BackOutOfPartySelect();
+                }
+                else
+                {
+                    global.GetComponent<scriptUIHandler>().ToggleMoveMenu(global.GetComponent<scriptMonsters>().party[ind]);
+                }
 
                 Reset();
             }
